ChannelController picks its native Add, Foreach, SuspendAll, ResumeAll and constructor purely by fixed metadata numbers. Those numbers move whenever methods are added or removed earlier in the game assembly, and nothing notices. After such a shift ResumeAll can quietly run SuspendAll, or the constructor can run a method that expects an argument. Each wrapper method must only ever run the native method it is named after, including when the numbers have moved. If that method cannot be identified, calling it should fail with a clear managed error naming it, while the rest of the class stays usable.

The static constructor finds the instances field by its name, but finds all five methods with GetIl2CppMethodByToken and a literal number. Whatever carries that number is stored in addMethod, foreachMethod, suspendAllMethod, resumeAllMethod or ctorMethod and invoked later. Nothing compares the result with the method the field is meant to hold, so a wrong match looks exactly like a right one.

A method token is not a stable identity. Its high byte says it refers to the method table and the rest is a row number, so 100681707 is simply row 18411. Any method added to or removed from a type earlier in the assembly moves every later row, even if ChannelController itself has not been touched. A field found by name survives that, while these five lookups do not.

The numbers here make the failure especially nasty, because SuspendAll, ResumeAll and the constructor hold 100681711, 100681712 and 100681713, three rows in a line. Suppose one method is added earlier in the assembly. SuspendAll now sits at 100681712 and ResumeAll at 100681713. Under the present lines resumeAllMethod receives the native SuspendAll, so a call to ResumeAll(l) suspends the channels it was asked to resume, and no error appears.

In the same example ctorMethod receives the native ResumeAll. The managed constructor invokes it with a null argument array, since a parameterless constructor needs none, yet the method behind the pointer wants a list. The runtime then reads an argument through a null pointer, which is likely to bring the process down instead of producing an exception that RaiseExceptionIfNecessary could turn into a managed one. With one method removed instead, ResumeAll(l) runs the native constructor on a live object.

What each wrapper really knows about its target is the name and the number of parameters, so those should decide. I walk the methods of the class and consider only the ones where both agree. In the shifted example, ResumeAll with one parameter matches the method now at 100681713, and .ctor with no parameters matches the one at 100681714. The three neighbours can no longer stand in for one another, because their names all differ.

I keep the numbers rather than dropping them. Name and count alone cannot separate two overloads with one parameter each, and the gaps at 100681708 and 100681710 leave room for methods this wrapper does not cover. Within the candidates an exact token match therefore wins at once. On a build where the numbers are right and the native names are the ones the wrapper uses, that yields the same method pointer as today's lookup.

If no candidate has the expected token, a single candidate is safe to take. Two or more are not, as choosing the first would bring back the same silent mistake in a smaller form, so the search then gives zero. One hole remains: after a shift, an overload with the same name and count could land exactly on the old number. Closing it means comparing parameter types as well, and native type names for something like Func<IPlayInstance, bool> depend on formatting I would have to confirm first. Whether such overloads exist still has to be checked against the game assembly.

The library also offers a lookup by name plus return and argument type names. I pass on it for the same reason: a small difference in how a generic type is spelled could stop a lookup that works today. Name and parameter count come straight from the runtime and need no spelling of generics.

A method that is not found has to be reported somewhere. Throwing in the static constructor would be the shortest route, but a failing static constructor makes the whole type unusable. AudioManager hands out its seChannel as a ChannelController, and StaticChannelController derives from this class, so one lost method would probably break both even for code that only reads instances. I let the pointer be zero and have Invoke throw a MissingMethodException at the call that needs it.

For that error to be useful Invoke has to know which method was wanted, so each of the five callers passes the name along. It is a private helper, so the additional parameter touches nothing outside the class, and the public signatures keep their shape. For an Add that cannot be found, the exception names Last.Management.Audio.ChannelController and Add. The check comes before the runtime call, so a zero method pointer never reaches native code. The header comment describes the lookup and Invoke, so it has to mention the matching rule and the new failure.

The search runs only in the static constructor, five short passes over one class, and the stored pointers serve every later call. The only cost per call is a comparison with zero. The managed constructor still allocates the native object before Invoke can throw; that object is simply left to the collectors.

A test needs a running game process, or a substitute for the runtime functions. It should pin four cases: correct numbers give the same pointers as the token lookup; numbers off by one in either direction still give SuspendAll, ResumeAll and .ctor their own methods; a missing name makes only that call throw, while instances remains readable; and two overloads without a token match throw rather than pick one. On the real assembly it is also worth confirming that all five pointers are nonzero.

@@ -2,11 +2,15 @@
  * Wraps a native IL2CPP ChannelController object so managed code can read and replace its
  * instances dictionary and call its Add, Foreach, SuspendAll and ResumeAll methods. The static
  * constructor resolves the class pointer, runs the native class initializer, and looks up one
- * field and five methods once. Every instance call then goes through the shared Invoke helper,
- * which passes the native object pointer and an argument array to the runtime and rethrows any
- * native exception as a managed one. Native pointers coming back are mapped to managed wrappers
- * through the object pool, with a zero pointer becoming null.
+ * field and five methods once. A method is accepted only if its name and parameter count match;
+ * its metadata token just settles which overload is meant. Every instance call then goes through
+ * the shared Invoke helper, which throws if the method was not found, and otherwise passes the
+ * native object pointer and an argument array to the runtime and rethrows any native exception
+ * as a managed one. Native pointers coming back are mapped to managed wrappers through the
+ * object pool, with a zero pointer becoming null.
  */
+using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppSystem.Collections.Generic;
@@ -30,11 +34,11 @@
             // any object of the class is used.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             instancesField = IL2CPP.GetIl2CppField(classPtr, "instances");
-            addMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100681707);
-            foreachMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100681709);
-            suspendAllMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100681711);
-            resumeAllMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100681712);
-            ctorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100681713);
+            addMethod = FindMethod(classPtr, nameof(Add), 1, 100681707);
+            foreachMethod = FindMethod(classPtr, nameof(Foreach), 1, 100681709);
+            suspendAllMethod = FindMethod(classPtr, nameof(SuspendAll), 0, 100681711);
+            resumeAllMethod = FindMethod(classPtr, nameof(ResumeAll), 1, 100681712);
+            ctorMethod = FindMethod(classPtr, ".ctor", 0, 100681713);
         }
 
         /// <summary>
@@ -43,7 +47,7 @@
         /// </summary>
         public unsafe ChannelController() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ChannelController>.NativeClassPtr))
         {
-            Invoke(ctorMethod, null);
+            Invoke(ctorMethod, ".ctor", null);
         }
 
         public ChannelController(nint pointer) : base(pointer)
@@ -75,19 +79,19 @@
             // per parameter.
             nint* args = stackalloc nint[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(i);
-            Invoke(addMethod, args);
+            Invoke(addMethod, nameof(Add), args);
         }
 
         public unsafe void Foreach(Il2CppSystem.Func<IPlayInstance, bool> lambda)
         {
             nint* args = stackalloc nint[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(lambda);
-            Invoke(foreachMethod, args);
+            Invoke(foreachMethod, nameof(Foreach), args);
         }
 
         public unsafe List<int> SuspendAll()
         {
-            nint ret = Invoke(suspendAllMethod, null);
+            nint ret = Invoke(suspendAllMethod, nameof(SuspendAll), null);
             return ret == 0 ? null : Il2CppObjectPool.Get<List<int>>(ret);
         }
 
@@ -95,11 +99,45 @@
         {
             nint* args = stackalloc nint[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(l);
-            Invoke(resumeAllMethod, args);
+            Invoke(resumeAllMethod, nameof(ResumeAll), args);
         }
 
-        private unsafe nint Invoke(nint method, nint* args)
+        /// <summary>
+        /// Finds a native method by name and parameter count. Tokens are row numbers that move
+        /// when the game assembly changes, so a token only chooses between matching methods.
+        /// Returns zero if nothing matches or the choice would be a guess.
+        /// </summary>
+        private static nint FindMethod(nint classPtr, string name, uint parameterCount, uint token)
         {
+            nint iterator = 0;
+            nint match = 0;
+            bool ambiguous = false;
+            nint method;
+            while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != 0)
+            {
+                if (IL2CPP.il2cpp_method_get_param_count(method) != parameterCount
+                    || Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) != name)
+                {
+                    continue;
+                }
+                if (IL2CPP.il2cpp_method_get_token(method) == token)
+                {
+                    return method;
+                }
+                ambiguous = match != 0;
+                match = method;
+            }
+            return ambiguous ? 0 : match;
+        }
+
+        private unsafe nint Invoke(nint method, string name, nint* args)
+        {
+            // Thrown per call and not from the static constructor, so that one missing method
+            // leaves the rest of the class usable.
+            if (method == 0)
+            {
+                throw new MissingMethodException(typeof(ChannelController).FullName, name);
+            }
             nint exception;
             nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
